Mouse wheel scrolling in the tree grid ignores two ordinary situations. When the system wheel setting is one screen at a time, turning the wheel moves the grid a single row in the wrong direction. Touchpads and fine-grained wheels, which send many small movements, scroll too little or not at all because each movement is rounded down on its own. A notch should scroll one page the right way under that setting, and small movements should add up to the distance a full notch gives. Ordinary wheels with a line-based setting must scroll exactly as they do today.

DoMouseWheel turns a wheel event into rows with one expression: the negated delta times SystemInformation.MouseWheelScrollLines, divided by 120. The result goes onto the scrollbar's value and is held between 0 and the last top row that still fills a page. That is right for a classic wheel, which reports 120 per notch, and a positive number of lines. It goes wrong when either assumption fails, and both can fail on an ordinary Windows machine.

The first failure is the setting. When the user picks one screen at a time, Windows does not supply a line count; MouseWheelScrollLines comes back as -1. The present code multiplies by it as if it were a quantity. One notch up has a delta of 120, so the expression gives -120 times -1 over 120, which is 1, and the grid moves one row down. The user asks for a page up and gets one row the other way. The negative value has to be read as a request for a page before any arithmetic happens.

The second failure is the integer division. With 3 lines per notch and a device that sends -30 at a time, each event computes 90 / 120, which is 0, so four events that together make a full notch leave the grid where it is. Deltas of -60 are less dramatic but still wrong: each gives 180 / 120, which is 1, so a full notch's worth moves two rows where it should move three. The discarded fraction is the cause, and it has to survive from one event to the next.

I keep that fraction in a field, measured in 120ths of a row and not in raw delta. That unit already includes the lines per notch, so a leftover is always less than one row and keeps its meaning if the setting or the page height changes between events. With the -30 device, the running amounts are 90, 180, 150 and 120, giving 0, 1, 1 and 1 rows, three in all and nothing left over. A delta of 120 with 3 lines still gives -3 at once with no remainder, so the ordinary wheel is unaffected.

For the page step I use ComputePageHeight, because the same method already uses it as a row count when it works out the last top row. With a page of 20 rows, a notch up becomes -20 rows where today it is +1. I put a floor of one row under it so that a very low grid still responds to the wheel. Scrolling a fixed number of lines for that setting would be simpler, but it would ignore what the user chose. A line count of 0 still means no movement, as it does now, since only negative values take the page path.

A stored remainder brings its own edge cases. If the user reverses direction, an old leftover would swallow the start of the new movement, so I drop it when the signs are opposite. If the limit at the top or bottom cuts the movement short, the leftover has nowhere to go and is cleared too. The same applies when the scrollbar is not visible, where the method returns early: movement made while nothing can scroll should not show up later. C# division and remainder both truncate toward zero, so the same arithmetic works in both directions without special handling.

I considered rounding every non-zero movement up to at least one row. That would make a touchpad respond, but at -30 per event it would scroll four rows for a notch that should give three, and finer devices would overshoot much further. Accumulating is the only approach here that keeps the total distance right whatever the size of the steps.

Tests should pin down the conversion for -120, for four events of -30 and for two of -60 at 3 lines, each totalling three rows, and for a reversal that starts from zero. They should also cover a notch in each direction with the page setting, and both ends of the range. The lines setting comes from the system, so the page case probably needs a manual check with the Windows setting changed. The grid's wheel handler passes its event arguments straight to DoMouseWheel, whose signature stays the same, so nothing else has to change.

@@ -18,7 +18,10 @@
     public partial class TreeGrid
     {
         private readonly Dictionary<string, MountedInlineEditor> _mountedInlineEditors = new Dictionary<string, MountedInlineEditor>();
+        private const int WheelDeltaPerNotch = 120;
         private bool _clickPendingForMouseUp;
+        // Wheel movement that did not yet add up to a whole row, in 120ths of a row (positive is down).
+        private int _unusedWheelMovement;
         private IUIScaling _uiScaling;
         private CachedImageList _cachedTreeImagesPrimary;
         private CachedImageList _cachedTreeImagesSecondary;
@@ -309,6 +312,18 @@
         #region Mouse
 
         /// <summary>
+        /// The system gives a negative number of lines when the wheel is set to scroll a page.
+        /// </summary>
+        private int RowsPerWheelNotch
+        {
+            get
+            {
+                var scrollLines = SystemInformation.MouseWheelScrollLines;
+                return scrollLines < 0 ? Math.Max(1, ComputePageHeight()) : scrollLines;
+            }
+        }
+
+        /// <summary>
         /// The object under the mouse chooses the cursor and the tooltip.
         /// </summary>
         private void DoMouseMove(MouseEventArgs e)
@@ -324,16 +339,23 @@
         }
 
         /// <summary>
-        /// Scrolls by the system's wheel step, within the range that still fills a page.
+        /// Scrolls by the system's wheel step (lines or a page), within the range that still fills
+        /// a page. Movement beyond that range is dropped.
         /// </summary>
         private void DoMouseWheel(MouseEventArgs e)
         {
             if (!_scrollballVertical.Visible)
-                return;
-
-            var rowOffset = -e.Delta*SystemInformation.MouseWheelScrollLines/120;
+            {
+                _unusedWheelMovement = 0;
+                return;
+            }
+
+            var requestedTopRow = _scrollballVertical.Value + TakeWheelRows(e.Delta);
             var lastTopRow = _scrollballVertical.Maximum - ComputePageHeight() + 1;
-            _scrollballVertical.Value = Math.Max(0, Math.Min(lastTopRow, _scrollballVertical.Value + rowOffset));
+            var newTopRow = Math.Max(0, Math.Min(lastTopRow, requestedTopRow));
+            if (newTopRow != requestedTopRow)
+                _unusedWheelMovement = 0;
+            _scrollballVertical.Value = newTopRow;
         }
 
         /// <summary>
@@ -346,6 +368,21 @@
                 return;
             _clickPendingForMouseUp = false;
             ProcessClickType(e.X, e.Y, ClickTypeFromMouseEvent(e));
+        }
+
+        /// <summary>
+        /// The whole rows to scroll for a wheel movement (positive is down). The rest is kept for
+        /// the next movement in the same direction, as fine wheels send less than a row at a time.
+        /// </summary>
+        private int TakeWheelRows(int wheelDelta)
+        {
+            var movement = -wheelDelta*RowsPerWheelNotch;
+            if (Math.Sign(movement) == -Math.Sign(_unusedWheelMovement))
+                _unusedWheelMovement = 0;
+
+            movement += _unusedWheelMovement;
+            _unusedWheelMovement = movement%WheelDeltaPerNotch;
+            return movement/WheelDeltaPerNotch;
         }
 
         #endregion
